When reading a traverse file or importing from the drawing fails partway, the palette is left in a broken state. Open lets the exception escape with a half-filled grid and no file path, so a later Save quietly writes the incomplete traverse as a new file. Load From only writes the error to the debug log, keeps the partial rows, and can leave the palette's focus handling locked for the rest of the session. A failed load or import should leave a clean, empty traverse and tell the user why. It must not discard a traverse the user has not yet agreed to leave.

Open, LoadTraverseFile and Load From all follow the same pattern. The grid is reset through NewTraverse, which clears the rows, the side manager, the transient graphics and the current file. Rows are then filled one at a time with setRowData and enableRowCells, and the result goes through FixLastSideType and ProcessTraverse(0). Nothing in that sequence is protected against a failure in the middle. Any step can throw: the importer, setRowData, or the processing. The grid then holds only the rows written before the failure.

In ButtonOpen_Click, LoadTraverseFile is called with no handler around it. The exception leaves a WinForms click handler running inside the host application. The grid keeps whatever rows were written. Because setCurrentFile(sfileFullPath) is the last statement of LoadTraverseFile, it never runs, so strCurrentFile stays empty from the reset.

Take an example. Reading a trv2 file throws while the fourth row is filled. Today rows 0 to 2 stay in the grid, FileName shows nothing, and the user gets no clear message. If the user then presses Save, SaveTraverseFile sees an empty path, falls through to SaveAsTraverseFile, and writes a three-row traverse as if it were the whole file. With the fix, the same failure drops the partial rows through NewTraverse and shows a warning containing the file path and the exception message. The grid is left as a fresh empty traverse.

Load From has a catch, but it only calls Utils.WriteDebugLog, so the user sees nothing, and the partial rows stay in the grid. Worse, bLockFocus is set to true just before ImportGraphics.ImportPolylineData and set back to false only on the next line. If the import throws, that line never runs, and the finally block releases only _running. From then on PaletteSetFocus and PaletteReleaseFocus both see the lock and do nothing, for as long as the control lives. Clearing bLockFocus in the finally block fixes that, whatever path the method takes.

Resetting on failure is only safe once the user has agreed to give up the current traverse. In Load From, the same try block also covers checkAndPromptDataSave and erasePreviousTraverseGraphics, which run before NewTraverse. If one of those throws, the user's unsaved traverse is still intact, and wiping it would lose data the user never agreed to drop. So I record, in a local set right after NewTraverse, whether the reset has happened. The catch resets and warns only when it has. Otherwise it keeps today's behaviour and only writes to the debug log.

In Open, I wrap only the LoadTraverseFile call, not the erase before it. By then the save prompt and the file dialog have both been accepted, and LoadTraverseFile begins with its own reset. So the old traverse is already gone, and clearing the partial rows loses nothing.

I considered putting the try/catch inside LoadTraverseFile itself, so that every caller is covered. That would change what a public method does for callers elsewhere that may expect the exception. It would also mean re-indenting the whole body. Handling the failure at the two toolbar entry points keeps LoadTraverseFile's contract as it is today. I note in its summary that a failure reaches the caller with the grid partly filled and no path recorded, which is true both now and afterwards.

Both entry points share one private helper. It logs the exception through Utils.WriteDebugLog, as the current catch does, then calls NewTraverse and shows a warning with Resources.AECCCGP_STR_COGO_EDITOR as the title, like the invalid-row warning in CheckAllRowsIsValid. The message is the path followed by the exception message when a path is known, and just the exception message for Load From. NewTraverse itself calls EndEdit and clears rows, and those could fail again in a grid that is already inconsistent. So the helper wraps the reset and logs a second failure rather than letting it escape from inside a catch block.

A few things stay exactly as they are. A null result from ImportPolylineData still returns early with an empty grid. The _running guard and its early release when EditorPick.IsPicking are unchanged. A successful load still records its path last. Some comments would become false and need mending: the Load From comment saying errors are never shown, and the bLockFocus field note, which should say the lock is also released when the import throws. The file header gains one sentence on how failures end. I keep the existing bLockFocus = false right after the import, so focus is released before the grid is filled.

A test should make the importer throw partway through Open and check three things: the grid is left with only the new-row placeholder, strCurrentFile is empty, and a warning is shown. It should make ImportPolylineData throw and check that bLockFocus is false afterwards, so PaletteSetFocus calls Focus again. It should also make checkAndPromptDataSave throw and check that the existing rows survive with no warning shown.

@@ -5,7 +5,8 @@
  * while EditorPick.IsPicking, let checkAndPromptDataSave offer to save, erase the previous
  * graphics as a setting directs, and reset through NewTraverse. Loading then fills rows with
  * setRowData and enableRowCells, calls FixLastSideType and ProcessTraverse(0), and records the
- * file path. Save and Save As check every row first and share strCurrentFile.
+ * file path. Save and Save As check every row first and share strCurrentFile. A load or import
+ * that throws after the reset leaves an empty traverse and a warning, never a partly filled grid.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         string strCurrentFile = string.Empty;
         /// <summary>
         /// Set true while ImportPolylineData runs, so PaletteSetFocus and PaletteReleaseFocus leave
-        /// focus alone during the drawing pick.
+        /// focus alone during the drawing pick. It is also cleared when the import throws, so the
+        /// lock can never outlive the pick.
         /// </summary>
         bool bLockFocus = false;
         bool g_cellChanged = false;
@@ -468,6 +470,29 @@
         }
 
         /// <summary>
+        /// Called when a load or import throws after the grid has been reset. The rows filled so far
+        /// are dropped through NewTraverse, so no half-loaded traverse stays in the grid where Save
+        /// could write it out as if it were complete, and the user is told why the grid is empty.
+        /// </summary>
+        private void DiscardFailedLoad(string source, System.Exception ex)
+        {
+            Utils.WriteDebugLog(ex);
+            try
+            {
+                NewTraverse();
+            }
+            catch (System.Exception resetEx)
+            {
+                Utils.WriteDebugLog(resetEx);
+            }
+
+            string sMsg = string.IsNullOrEmpty(source) ? ex.Message : source + Environment.NewLine + ex.Message;
+            MessageBox.Show(sMsg, Resources.AECCCGP_STR_COGO_EDITOR, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// If any step throws, the exception reaches the caller with the grid partly filled and no
+        /// path recorded; the caller decides how to recover.
         /// Resets, then imports by lower-cased extension: a match with FILE_EXT_TRVX uses
         /// TrvXFileImporter, and any other extension uses Trv2FileImporter. Each string array
         /// becomes one row, in file order. The sides are then fixed and processed from row 0 before
@@ -543,7 +568,16 @@
             if (openFile.ShowDialog() != DialogResult.OK) return;
             
             erasePreviousTraverseGraphics(Properties.Settings.Default.Option_EraseOnOpening);
-            LoadTraverseFile(openFile.FileName);
+            try
+            {
+                LoadTraverseFile(openFile.FileName);
+            }
+            catch (System.Exception ex)
+            {
+                // LoadTraverseFile resets the grid before it reads the file, and the user has
+                // already agreed to leave the old traverse, so the partial rows are dropped.
+                DiscardFailedLoad(openFile.FileName, ex);
+            }
         }
 
         private void ButtonSave_Click(object sender, EventArgs e)
@@ -690,6 +724,9 @@
                 return;
             }
 
+            // Becomes true once the current traverse has been reset; only from then on may a
+            // failure discard the grid, because before it the user's traverse is still intact.
+            bool traverseReset = false;
             try
             {
                 if (!checkAndPromptDataSave()) return;
@@ -699,6 +736,7 @@
                 erasePreviousTraverseGraphics(Properties.Settings.Default.Option_EraseOnLoading);
 
                 NewTraverse();
+                traverseReset = true;
                 bLockFocus = true;
                 List<string[]> polylineData = ImportGraphics.ImportPolylineData();
                 bLockFocus = false;
@@ -734,12 +772,17 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception is written to the debug log and not shown to the user; the finally
-                // block still releases _running.
-                Utils.WriteDebugLog(ex);
+                // After the reset, partial rows are discarded and the user is warned. Before it,
+                // the exception is only written to the debug log so the existing traverse stays.
+                if (traverseReset)
+                    DiscardFailedLoad(string.Empty, ex);
+                else
+                    Utils.WriteDebugLog(ex);
             }
             finally
             {
+                // The focus lock is released here too, in case ImportPolylineData threw.
+                bLockFocus = false;
                 _running = false;
             }
         }
